The settings dialog can be opened with every registered page or with exactly one page chosen by name, and nothing in between. A caller who wants the two or three pages that belong to one topic has to show them all or open several dialogs in turn. Let callers open the dialog, for program settings and for data settings alike, with a chosen set of page names. Blank and repeated names should not count, no names should mean every page, and a single name should behave as it does today. Existing calls must keep working unchanged.

The page choice travels through this class as one string called selectedPage. The last EditSettings overload, the one that takes an IAppSettingsDlg, turns it into two decisions. It sets form.ShowSinglePage to false when the string is null or empty and to true otherwise, and inside each table loop it lets a descriptor through when the string is empty or equals item.PageName.

That gives a caller two outcomes, everything or one name. Suppose three program pages are registered as "Colours", "Grid" and "Printing", and a button in a print preview wants "Grid" and "Printing". Passing an empty name offers all three, and passing "Grid" leaves "Printing" out. No value of a single string says "these two", so the gap is in the shape of the parameter and not in any wrong comparison.

I want the choice to be a set of names, with today's two cases as its edges: the empty set stands for every page and a set of one stands for single-page mode. Then one body serves both old and new callers. The alternative is a second copy of the loops for lists, but the data and program branches already repeat the name test, and two more copies would invite them to drift apart.

So the body of the IAppSettingsDlg overload moves into a private method, ShowPages, which takes a string array. The public overload keeps its signature and wraps its one name in a one-element array. GetDistinctPageNames then cleans the array, dropping null, empty and repeated entries. A null or empty selectedPage falls out there and leaves an empty list, which is how the old meaning of "no name" survives.

Working through the values: with selectedPage equal to "", the present line sets ShowSinglePage to false and every descriptor passes the name test. Under the new lines the array holds one empty string, the list ends up with a count of zero, ShowSinglePage is false because the count is not one, and IsPageSelected returns true for every page. With "Grid", the count is one, ShowSinglePage is true, and only descriptors named "Grid" get through. Both results match today's.

For the new case, the array "Grid", "Printing" gives a count of two. ShowSinglePage is false, "Colours" is refused and the other two are accepted. I choose false here because single-page mode presumably hides whatever the dialog uses to move between pages, and with two pages the user needs that. The array "Grid", "Grid" counts as one name, so it opens in single-page mode, which is why I remove repeats before counting and not merely while matching.

ShowSinglePage also bears on the restore-defaults option. The comment beside the present line says that the data branch never turns that option on in single-page mode. A set of two or more data pages is not in that mode, so it is treated like the full dialog and gets the option. I think that is the natural reading, but whether the dialog restores only the pages it has been given still has to be checked in the form itself.

The obvious public surface would be more overloads of EditSettings and EditDataCaption that take string[] where they now take string. I reject that because of null. A call that passes a literal null as the page name compiles today, and with a string[] sibling beside it the compiler could no longer choose between the two. Such callers may exist, and breaking their build for a convenience is a poor trade.

Separate names avoid the question altogether: EditSettingsPages for program settings and EditDataPages for data settings. Each creates the dialog, sets the caption and hands its array to ShowPages, just as the neighbouring methods do with their single name. The program version takes the defaults flag, like the overload above it. The data version passes false for it, as the data method above it does.

EditDataPages also accepts an owner and a sub-selector, both optional and null by default. The shared method already takes both filters, and the comment in the data branch says that null for each means "any". Leaving them off would make a caller choose between naming several pages and restricting the dialog to one container, which is the same kind of either-or I am trying to remove. The program method has no such parameters, because program pages have no container to match.

Order needs a decision too. A caller might expect pages to appear in the order of the array, but the loops walk the registered table, and I leave them walking it. The array is a filter and not a layout, and the summaries on both methods say so. Honouring the requested order would mean searching the table once per name, and it would need a rule for two modules that use the same page name. As it stands, both such pages are shown, which is also what a single name does today.

A name that matches nothing is simply never matched. The present test treats an unknown single name the same way, so I add neither an exception nor a message. An array that is null, empty or made up only of blanks offers every page. That could surprise a caller who computes a list and ends up with none, but it agrees with what an empty page name already means, and a second meaning for "nothing chosen" would be worse. The summary on the helper states it plainly.

Matching stays exact. The old test uses == on strings, and List<string>.Contains compares strings by the same ordinal equality, so "grid" still does not select "Grid". The name test keeps its position in both branches, ahead of the comments about owner filters and about pages created for matching names. In the program branch, a page left out of the set is therefore never created at all. The opening comment of the class describes where the overloads forward to, so it has to follow the new route as well.

A test should use a fake IAppSettingsDlg that records ShowSinglePage and the pages added to it, driven through the public overload with null, with an empty name, with a known name and with an unknown one, to pin today's behaviour. The two new methods build the real form themselves, so the set cases probably need either a reflective call to ShowPages or a manual check. Worth covering there are two names, a repeated name, a blank mixed with a real name, an empty array, and two names combined with an owner.

@@ -3,9 +3,11 @@
  * dialog from it. RegisterModule asks a module for its page descriptors and splits them into two
  * tables: pages with no data container (program settings) and pages bound to one (data or file
  * settings). The EditSettings and EditData overloads each create a dialog, set its caption and
- * forward to the last EditSettings overload. That overload picks one table, filters its entries by
- * page name, owner and sub-selector, and asks the owning module for a fresh page per match before
- * showing the dialog modally.
+ * forward to the last EditSettings overload, which offers one named page or all of them.
+ * EditSettingsPages and EditDataPages do the same for a set of page names. Both routes end in
+ * ShowPages, which picks one table, filters its entries by page name (data pages also by owner and
+ * sub-selector), and asks the owning module for a fresh page per match before showing the dialog
+ * modally.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -159,6 +161,18 @@
       return EditSettings(f, false, defaults, selectedPage, null, null);
     }
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Offers the program pages whose names are in selectedPages. The names only filter: pages
+    /// appear in registration order, not in the order of the array. Without any name every
+    /// program page is offered.
+    /// </summary>
+    public static DialogResult EditSettingsPages(string caption, bool defaults, string[] selectedPages) 
+    {
+      frmAppSettingsDlg f = new frmAppSettingsDlg();
+      f.Text = caption;
+      return ShowPages(f, false, defaults, selectedPages, null, null);
+    }
+    //--------------------------------------------------------------------
     public static DialogResult EditData() 
 		{
 			frmAppSettingsDlg f = new frmAppSettingsDlg();
@@ -203,11 +217,55 @@
       return EditSettings(f, true, false, selectedPage, selectedOwner, null);
     }
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Offers the data pages whose names are in selectedPages, optionally limited to one owner
+    /// and one sub-selector. The names only filter: pages appear in registration order, not in
+    /// the order of the array. Without any name every data page that passes the other two
+    /// filters is offered.
+    /// </summary>
+    public static DialogResult EditDataPages(string caption, string[] selectedPages, object selectedOwner = null, object subSelect = null)
+    {
+      frmAppSettingsDlg f = new frmAppSettingsDlg();
+      f.Text = caption;
+      return ShowPages(f, true, false, selectedPages, selectedOwner, subSelect);
+    }
+    //--------------------------------------------------------------------
     public static DialogResult EditSettings(IAppSettingsDlg form, bool dataSettings, bool defaults, string selectedPage, object selectedOwner, object subSelect) 
 		{
-			// A non-empty page name switches the dialog to single-page mode. In that mode the data
-			// branch below never turns on the restore-defaults option.
-			if (string.IsNullOrEmpty(selectedPage)) form.ShowSinglePage = false; else form.ShowSinglePage = true;
+			// A null or empty name is dropped by ShowPages, which then offers every page.
+			return ShowPages(form, dataSettings, defaults, new string[] { selectedPage }, selectedOwner, subSelect);
+		}
+    //--------------------------------------------------------------------
+    /// <summary>
+    /// Reduces the page names given by a caller to the distinct, non-empty ones. An empty result
+    /// stands for every page, just as an empty page name does.
+    /// </summary>
+    private static List<string> GetDistinctPageNames(string[] selectedPages)
+		{
+			List<string> names = new List<string>();
+			if (selectedPages == null) return names;
+
+			foreach (string name in selectedPages)
+			{
+				if (!string.IsNullOrEmpty(name) && !names.Contains(name)) names.Add(name);
+			}
+
+			return names;
+		}
+    //--------------------------------------------------------------------
+    private static bool IsPageSelected(List<string> names, string pageName)
+		{
+			return names.Count == 0 || names.Contains(pageName);
+		}
+    //--------------------------------------------------------------------
+    private static DialogResult ShowPages(IAppSettingsDlg form, bool dataSettings, bool defaults, string[] selectedPages, object selectedOwner, object subSelect)
+		{
+			List<string> names = GetDistinctPageNames(selectedPages);
+
+			// Exactly one page name switches the dialog to single-page mode. In that mode the data
+			// branch below never turns on the restore-defaults option. Several names are treated
+			// like the full dialog, only with fewer pages.
+			form.ShowSinglePage = (names.Count == 1);
 
 			if (dataSettings) 
 			{
@@ -217,7 +275,7 @@
 				{
 					foreach (ModuleAppSettingsItem item in x.Value)
 					{
-						if (string.IsNullOrEmpty(selectedPage) || selectedPage == item.PageName)
+						if (IsPageSelected(names, item.PageName))
 						{
 							// Both null filters mean "any". Otherwise the owner and sub-selector
 							// are compared by reference to the values stored on the descriptor at
@@ -242,7 +300,7 @@
 				{
 					foreach (ModuleAppSettingsItem item in x.Value)
 					{
-						if (string.IsNullOrEmpty(selectedPage) || selectedPage == item.PageName)
+						if (IsPageSelected(names, item.PageName))
 						{
 							// A page is created for every name that matches, but it is added only
 							// if it reports itself program-only or defaults mode was asked for.
